The bending results are exposed only as separate r and t getters. Any calculation that is the same for both axes therefore has to be written twice, or has to pick each getter by hand, and one wrong suffix silently mixes the axes. We want to hand the paired results of a single axis, its slenderness classification included, to code as one unit with the same names for either axis. Existing getters must keep returning the same lists and the same writable arrays, and results that exist only once stay as they are. Construction from a force count must not change.

This class keeps bending results in two stores. Twenty list slots live in the CIntermediateResults base, and two ESlendernessClassification arrays are fields of the class itself. The axis appears only in names: an X or Y suffix on a slot constant, an x or y on an array field, and an r or t at the end of a getter. Nothing in the type says that a set of these values belongs together.

That is the cause of the awkwardness. A routine that does the same work about r and about t cannot receive "the axis" as an argument, because there is no such thing to pass. It either exists twice with different suffixes, or takes a handful of lists one by one. Both forms compile happily when one suffix is wrong, since every paired list has the same type and both classification arrays do too.

The storage already has the structure I need. The constants comment states that the first six pairs interleave, X on the even slot and Y on the odd one, from 0/1 to 10/11. So the slot for an axis is always the X slot plus nought or one. I can build a small view on that rule: it knows its owner and its offset, and it offers the paired lists under names without r or t.

I make the view a nested class, CBendingAxisResults97, and expose one instance per axis through AxisResultsr and AxisResultst. Nesting matters for two reasons. The slot constants are private and should stay so, and a nested class can use them directly. The base indexer may also be protected; a nested class can still reach it through a reference of the containing type, so the view does not depend on that indexer being public.

The obvious alternative is a method per quantity that takes an axis argument. That removes the suffixes, but each call still has to name the axis, so a routine making several reads has several chances to pass the wrong one. With a view the axis is chosen once, where the routine is called. Another option is to copy the lists into a plain holder object, but I do not want that: if a base entry is ever replaced, the copy goes stale. The view reads the owner's slot on every access instead.

Take the ms pair as an example. BENDING_MSX is 10 and BENDING_MSY is 11. Today code reaches those entries only through two differently named getters. With the views, Ms on the r view reads 10 + 0, which is slot 10, and Ms on the t view reads 10 + 1, which is slot 11. For the first pair the same sum gives slots 0 and 1. These are the very slots the suffixed constants name, so a view and the matching getter give the same base entry.

The classifications are not in the base, because its indexer yields CIntermediateResultList values. I move each array into the view of its axis rather than keep the two fields and pass them across. Then there is one holder per axis and no second pair of fields to keep aligned. SlendernessClassificationr and SlendernessClassificationt return the array held by their view, so their type and their behaviour for a caller are unchanged.

That behaviour has to be kept exactly, because those getters hand out the live array and callers fill it in place. Suppose the class is built with a force count of 3. Today SlendernessClassificationr gives an array of three elements, each at the enum's zero value, and writing element 1 changes what the next read returns. Under the new arrangement it is still one array of three elements allocated at construction, and a write through the getter shows up through AxisResultsr as well, since both return the same reference. The t array does not move.

A force count of 0 still gives two empty arrays. The base constructor still runs first with the same two arguments, and the arrays are then allocated in the same order, r before t. CMemberDesignResults97 creates this class with Forces.Count and stores it in a field of the concrete type; that call needs no change, because the constructor keeps its signature.

Slots 12 to 19 stay outside the views. The constants comment says that none of them has a Y partner, and that includes BENDING_MBX at 19, which is the trap here: its X suffix looks like half of a pair, but 19 + 1 is 20, one past the highest index. Offering it on a view would read beyond the slots for the t axis. I leave Mbr as a single getter and say in its comment why the views do not carry it.

The interleaving now becomes something the code relies on, not just a description, so the comments must say so. The note on the pairs gains the rule that a Y slot directly follows its X slot. The note on BENDING_COUNT currently explains only how to add a single slot, taking index 20 and raising the count to 21. Somebody adding a pair needs to know that X takes 20, Y takes 21 and the count becomes 22. The file header and the remark that the classification getter returns "the field itself" also stop being accurate and need rewording.

I leave the existing list getters alone. They read their slots through constants that keep their names and values, so routing them through the views would touch a dozen places without altering a single result. I also do not extend IBendingIntermediateResults97. It is a separate contract, and growing it would affect any other implementer. The consequence is that the views are reachable only through the concrete class; whether code that holds just the interface wants them too still has to be checked.

Both view fields can be readonly, as they are set once in the constructor and never replaced. The view's constructor takes a raw offset, which would accept nonsense, so I keep it internal, give the two legal values names next to the slot constants, and note that only the owning class is meant to call it. Passing the owner to the views from inside its constructor is harmless: the view only stores the reference, and the base slots have been set up by then in any case.

A test should build the class with a few forces and assert by reference that each of the six lists on the r view is the one its r getter returns, and likewise for t. That pins the offset arithmetic for every pair, and a later reshuffle of the slots would break it at once. It should also write a classification through the getter and read it through the view, then the other way round, and confirm that the other axis still holds the zero value. A force count of 0 deserves a short case that checks for two empty arrays.

@@ -1,10 +1,12 @@
 /*
  * Keeps the intermediate bending results in two forms. Twenty list slots live in the
  * CIntermediateResults base, sized by ForceCount and BENDING_COUNT. Two ESlendernessClassification
- * arrays, one entry per force, are allocated by this class itself. Each list getter returns the
- * base indexer's entry at a slot constant, and the two classification getters hand out the arrays
- * directly so that callers fill and read them in place. Getters ending in r read X-suffixed slots
- * or the x array, and those ending in t read Y-suffixed slots or the y array.
+ * arrays, one entry per force, are held by two axis views, one for r and one for t. Each list
+ * getter returns the base indexer's entry at a slot constant, and the two classification getters
+ * hand out the arrays directly so that callers fill and read them in place. Getters ending in r
+ * read X-suffixed slots or the r view's array, and those ending in t read Y-suffixed slots or the
+ * t view's array. Each view offers the paired results of its axis under names without the r or t,
+ * so that code written for one axis can be handed either.
  */
 using Bentley.Str.NzsSteelDesign.NZS3404_97.SectionClassifier;
 using Bentley.Structural.SteelDesign;
@@ -16,7 +18,8 @@
         #region Constants
         /// <summary>
         /// The first six pairs interleave, with X on the even slot and Y on the odd one: 0/1, 2/3,
-        /// 4/5, 6/7, 8/9 and 10/11.
+        /// 4/5, 6/7, 8/9 and 10/11. The axis views rely on this: they add an offset to the X slot,
+        /// so each Y slot has to follow its X slot directly.
         /// </summary>
         private const int BENDING_LAMBDASX = 0;
         private const int BENDING_LAMBDASY = 1;
@@ -31,8 +34,13 @@
         private const int BENDING_MSX = 10;
         private const int BENDING_MSY = 11;
         /// <summary>
+        /// What an axis view adds to an X slot to reach the slot of its own axis.
+        /// </summary>
+        private const int BENDING_R_OFFSET = 0;
+        private const int BENDING_T_OFFSET = 1;
+        /// <summary>
         /// Slots 12 to 19 carry single quantities, and none of them has a Y partner, including MBX
-        /// at 19.
+        /// at 19. The axis views therefore leave them out.
         /// </summary>
         private const int BENDING_KT = 12;
         private const int BENDING_KL = 13;
@@ -43,37 +51,60 @@
         private const int BENDING_ALPHAS = 18;
         private const int BENDING_MBX = 19;
         /// <summary>
-        /// One past the highest index (19 + 1). A new slot takes index 20, and this count becomes
-        /// 21.
+        /// One past the highest index (19 + 1). A new single slot takes index 20, and this count
+        /// becomes 21. A new pair takes 20 for X and 21 for Y, and this count becomes 22.
         /// </summary>
         private const int BENDING_COUNT = 20;
         #endregion
 
         /// <summary>
-        /// Holds one classification per force, kept beside the base slots rather than in them,
-        /// since the base indexer yields CIntermediateResultList values.
-        /// </summary>
-        private ESlendernessClassification[] mSlendernessClassificationx;
-        private ESlendernessClassification[] mSlendernessClassificationy;
+        /// One view per axis, created with this object and never replaced. Each view also holds the
+        /// classifications of its axis.
+        /// </summary>
+        private readonly CBendingAxisResults97 mAxisResultsr;
+        private readonly CBendingAxisResults97 mAxisResultst;
         public CBendingIntermediateResults97(int ForceCount)
             : base(ForceCount, BENDING_COUNT)
         {
-            // Both arrays have ForceCount elements, and each element holds the enum's zero value
-            // until a caller writes it. A ForceCount of 0 gives empty arrays.
-            mSlendernessClassificationx = new ESlendernessClassification[ForceCount];
-            mSlendernessClassificationy = new ESlendernessClassification[ForceCount];
-        }
-
-        /// <summary>
-        /// Returns the field itself, not a copy, so writing an element through this getter changes
-        /// the stored classification. With no setter, the array reference itself cannot be replaced
-        /// from outside.
+            // Each view allocates the classification array of its axis and reads its lists from the
+            // base slots of this object.
+            mAxisResultsr = new CBendingAxisResults97(this, BENDING_R_OFFSET, ForceCount);
+            mAxisResultst = new CBendingAxisResults97(this, BENDING_T_OFFSET, ForceCount);
+        }
+
+        /// <summary>
+        /// The paired results of the r axis: the even slots from 0 to 10 and the r classifications.
+        /// Code that does the same work for both axes can take a view and run once with each.
+        /// </summary>
+        public CBendingAxisResults97 AxisResultsr
+        {
+            get
+            {
+                return this.mAxisResultsr;
+            }
+        }
+
+        /// <summary>
+        /// The paired results of the t axis: the odd slots from 1 to 11 and the t classifications.
+        /// </summary>
+        public CBendingAxisResults97 AxisResultst
+        {
+            get
+            {
+                return this.mAxisResultst;
+            }
+        }
+
+        /// <summary>
+        /// Returns the array held by the r view, not a copy, so writing an element through this
+        /// getter changes the stored classification. With no setter, the array reference itself
+        /// cannot be replaced from outside.
         /// </summary>
         public ESlendernessClassification[] SlendernessClassificationr
         {
             get
             {
-                return this.mSlendernessClassificationx;
+                return this.mAxisResultsr.SlendernessClassification;
             }
         }
 
@@ -81,7 +112,7 @@
         {
             get
             {
-                return this.mSlendernessClassificationy;
+                return this.mAxisResultst.SlendernessClassification;
             }
         }
 
@@ -257,7 +288,8 @@
         }
 
         /// <summary>
-        /// Reads slot 19, the last one, and has no t counterpart among the getters.
+        /// Reads slot 19, the last one, and has no t counterpart among the getters, so the axis
+        /// views do not offer it.
         /// </summary>
         public CIntermediateResultList Mbr
         {
@@ -266,5 +298,94 @@
                 return this[BENDING_MBX];
             }
         }
+
+        #region Axis view
+        /// <summary>
+        /// The paired bending results of one axis. The lists are read from the owner's slots on
+        /// every access and are not kept here, so a view gives the same entry as the matching r or
+        /// t getter of the owner.
+        /// </summary>
+        internal sealed class CBendingAxisResults97
+        {
+            private readonly CBendingIntermediateResults97 mOwner;
+            private readonly int mAxisOffset;
+            /// <summary>
+            /// Holds one classification per force, kept beside the base slots rather than in them,
+            /// since the base indexer yields CIntermediateResultList values.
+            /// </summary>
+            private readonly ESlendernessClassification[] mSlendernessClassification;
+
+            /// <summary>
+            /// Meant for the owner only. AxisOffset is BENDING_R_OFFSET or BENDING_T_OFFSET.
+            /// </summary>
+            internal CBendingAxisResults97(CBendingIntermediateResults97 Owner, int AxisOffset, int ForceCount)
+            {
+                mOwner = Owner;
+                mAxisOffset = AxisOffset;
+                // Each element holds the enum's zero value until a caller writes it. A ForceCount
+                // of 0 gives an empty array.
+                mSlendernessClassification = new ESlendernessClassification[ForceCount];
+            }
+
+            /// <summary>
+            /// Returns the array itself, so callers fill and read it in place.
+            /// </summary>
+            public ESlendernessClassification[] SlendernessClassification
+            {
+                get
+                {
+                    return this.mSlendernessClassification;
+                }
+            }
+
+            public CIntermediateResultList Lambdas
+            {
+                get
+                {
+                    return this.mOwner[BENDING_LAMBDASX + this.mAxisOffset];
+                }
+            }
+
+            public CIntermediateResultList Lambdasp
+            {
+                get
+                {
+                    return this.mOwner[BENDING_LAMBDASPX + this.mAxisOffset];
+                }
+            }
+
+            public CIntermediateResultList Lambdasy
+            {
+                get
+                {
+                    return this.mOwner[BENDING_LAMBDASYX + this.mAxisOffset];
+                }
+            }
+
+            public CIntermediateResultList FyBending
+            {
+                get
+                {
+                    return this.mOwner[BENDING_FYX + this.mAxisOffset];
+                }
+            }
+
+            public CIntermediateResultList Ze
+            {
+                get
+                {
+                    return this.mOwner[BENDING_ZEX + this.mAxisOffset];
+                }
+            }
+
+            public CIntermediateResultList Ms
+            {
+                get
+                {
+                    return this.mOwner[BENDING_MSX + this.mAxisOffset];
+                }
+            }
+        }
+        #endregion
     }
 }
